Code that makes several related content changes cannot hold its events back until the work is finished. Each publish outside a handler reaches subscribers at once, so when a later step fails they have already reacted to a half-done operation. Publishers should be able to group a thread's publishes, to any bus, then release them together in publish order or drop them all. Groups should nest, with inner ones released only through the outermost. A group that a handler forgets to close must not swallow later events; drop it and log that. Ungrouped publishing must behave as it does today.

Publish has two outcomes today. If the thread already has a dispatch context, the event joins that context's queue and waits behind the event in progress. Otherwise Publish installs a context, enqueues its single event and dispatches it before returning. The queue therefore helps handlers only. Code outside a handler that publishes three events gets three separate dispatches, each finished before the next statement runs.

That is the gap. Take an operation that publishes A, publishes B, then throws on its third step. Under the present lines the subscribers of A and B have both run by the time the exception appears, and nothing can take that back. With grouping, A and B sit in a list, the exception leaves the using block without a completion, and no subscriber hears of either. If the third step succeeds and publishes C, completion delivers A, B, C in that order.

A caller could collect events in its own list and publish them at the end, but that only works when one method does all the publishing. The edit service hands ContentEventBus.Instance to the publish editors it creates, so events probably originate several calls below the code that knows whether the operation succeeded. The bus is the one place where all those publishes meet, so holding belongs there, and publishers in between need no change.

The dispatch context is already thread-static and shared by all buses, and a pending event already carries its bus. I follow that shape and make the group a per-thread matter too, opened through a static BeginBatch. An instance method would suggest that only that bus is affected, and holding per bus would lose the relative order of events sent to different buses. The returned object is a small public interface with Complete and Dispose, so the class behind it can stay private and keep using the private pending-event struct.

I choose an explicit Complete rather than releasing on Dispose. A using block disposes on the exception path as well, and Dispose cannot tell the two paths apart, so release on Dispose would announce precisely the failed work this is meant to hide. Dispose without Complete means drop; Dispose after Complete changes nothing, because the batch is already closed.

For delivery I want a single path. The second half of Publish becomes a Deliver method that takes a list of pending events: it appends them to the running context if there is one, or installs a new context, enqueues them all and dispatches. Publish without an open batch passes a list of one, so the ungrouped case goes through the same steps as now, with the same null check in front and the same cleanup in the finally block.

Sharing that path also settles failures. Suppose a batch holds A and B, and a projection handler for A throws. Both events are in the queue before dispatch starts, so the exception leaves Complete, and the cleanup in the finally block drains B and logs whatever B's handlers throw. That is what a lone publish already does with events queued behind it. The alternative, publishing each held event in turn from Complete, would stop at A and silently lose B, or need a second set of failure rules.

Nesting follows from the goal. If a method that batches its own work is called from a larger batched operation, its completion must not leak events early. An inner Complete therefore appends its events to the parent's list, and only the outermost delivers. With an outer batch that publishes A, an inner one that publishes B and completes, and then C published in the outer, the outer list reads A, B, C. If the inner is disposed instead, it reads A, C. If the outer is dropped after the inner completed, nothing is delivered.

Closing out of order needs a rule. I treat a batch as open only while it and every batch around it are unclosed, so dropping an outer batch drops whatever is still open inside it. Complete insists on being called on the innermost open batch of the current thread and throws InvalidOperationException otherwise. That one comparison covers completing twice, completing an outer batch too early, and completing from a different thread, where the thread-static chain does not contain this batch.

Threads are the awkward part. A caller that awaits inside the block may dispose on another thread, and that thread cannot reset the first one's static field. If the field alone decided whether publishes are held, the first thread would hold its events forever. So Dispose sets a volatile flag, and CurrentBatch skips closed batches each time it is consulted. The original thread recovers on its next publish, and the event goes out normally. Publishes after the await are held only if they run on the opening thread, which is why the documentation asks for synchronous work.

Batches inside handlers have to fit the running dispatch. A publish there first looks for an open batch and is held if it finds one; on completion Deliver sees the context and queues the events behind the one in progress. The worse case is a handler that returns without closing its batch, since every later publish on that thread, including those of other handlers, would vanish into it. A dispatch only ever starts with no batch open, because Publish would otherwise have held the event and an outermost Complete steps back to no batch first. So any batch open after a handler returns belongs to that handler, and I can drop it safely.

That check sits in a helper wrapped around both handler calls in Dispatch, the projection one and the one inside the try. It runs in a finally block, so a projection exception still propagates to the publisher and an invalidation or notification exception still reaches the existing catch. Dropping is reported through Log with the subscriber's description and the number of held events, because lost events with no trace would be very hard to diagnose. Outside handlers there is no such natural end point, so a forgotten batch there stays the opener's responsibility.

Some comments have to move with this. The dispatch context's summary says it is non-null only inside a top-level Publish, which stops being true once a completed batch delivers too, and the note in the finally block names only Publish as the place the exception leaves. The pending event's reason for carrying its bus now applies to batches as well. I leave IContentEventBus alone: other implementations may exist, and since batching is per thread and static, code that holds only the interface is covered without it.

Tests should pin that nothing is delivered before completion, that order holds across two buses, and that disposal without completion delivers nothing. They should also cover inner completion and inner disposal, the three misuse cases of Complete, and a failing projection handler with a second event behind it that still arrives. For handlers, one test completes a batch and expects its events after the current one; another leaves a batch open holding one event and expects a log line and normal delivery of the next publish. A last one disposes from a second thread and checks that the first thread publishes normally again.

@@ -1,6 +1,24 @@
 using System.Diagnostics;
 
 namespace Ixrovik.Changes;
+
+/// <summary>
+///     Content events held back on one thread until the work that publishes them is finished.
+///     Completing the batch releases its events; disposing it without completing drops them.
+/// </summary>
+public interface IContentEventBatch : IDisposable
+{
+    /// <summary>
+    ///     Releases the held events in publish order. An inner batch hands them to the batch around it. The
+    ///     outermost batch delivers them, or queues them behind the event in progress when a handler completes
+    ///     it; a projection handler failure during that delivery propagates as it does from a publish.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The batch is not the innermost open batch of the current thread: it is already closed, a batch opened
+    ///     inside it is still open, or it was opened on another thread.
+    /// </exception>
+    void Complete();
+}
 
 /// <summary>
 ///     A typed, in-process Content publication bus.
@@ -11,6 +29,9 @@
 ///     subscribers, each in subscription order. Invalidation and notification handler failures are logged and
 ///     do not skip unrelated subscribers; projection handler failures propagate to the publisher. If a dispatch
 ///     fails, the events still queued on that thread are delivered anyway and their failures are logged.
+///     While a batch from <see cref="BeginBatch" /> is open on a thread, every event that thread publishes, to
+///     any bus, is held; completing the outermost batch delivers the held events in publish order, to the
+///     subscribers present at that time.
 /// </summary>
 public sealed class ContentEventBus : IContentEventBus
 {
@@ -50,10 +71,16 @@
     private long _nextSubscriptionId;
 
     /// <summary>
-    /// Per-thread dispatch state: non-null only while this thread is inside a top-level Publish,
-    /// which is what turns nested publishes into queued ones.
+    /// Per-thread dispatch state: non-null only while this thread is delivering a top-level Publish
+    /// or a completed batch, which is what turns nested publishes into queued ones.
     /// </summary>
     [ThreadStatic] private static DispatchContext? _dispatchContext;
+
+    /// <summary>
+    /// The batch opened last on this thread. It may have been closed since, so it is read only
+    /// through CurrentBatch.
+    /// </summary>
+    [ThreadStatic] private static Batch? _currentBatch;
 
     /// <summary>
     ///     A bus that logs through the shared <see cref="LogSink" />. Reading the sink on every failure keeps
@@ -118,6 +145,35 @@
         return subscription;
     }
 
+    /// <summary>
+    ///     Opens a batch on the current thread. Until it is closed, events this thread publishes to any bus are
+    ///     held instead of delivered. Call <see cref="IContentEventBatch.Complete" /> once the work has succeeded
+    ///     and dispose the batch in every case; disposing without completing drops the held events.
+    ///     Batches nest: an inner batch releases its events into the outer one, and dropping the outer batch
+    ///     drops them too. The work inside a batch should be synchronous, because publishes made on other
+    ///     threads are not held. A batch that a handler leaves open is dropped when the handler returns.
+    /// </summary>
+    public static IContentEventBatch BeginBatch()
+    {
+        var batch = new Batch(CurrentBatch());
+        _currentBatch = batch;
+        return batch;
+    }
+
+    /// <summary>
+    /// The innermost open batch of this thread, or null. Closed batches are skipped here rather than
+    /// only removed on Dispose, since a Dispose on another thread cannot reach this thread's field.
+    /// </summary>
+    private static Batch? CurrentBatch()
+    {
+        var batch = _currentBatch;
+        while (batch != null && !batch.IsOpen)
+            batch = batch.Parent;
+
+        _currentBatch = batch;
+        return batch;
+    }
+
     //a handler is described by its declaring type and method for the log, which keeps a failure line
     //readable without reflecting the whole delegate
     private static string DescribeHandler(Delegate handler)
@@ -130,20 +186,42 @@
         if ((object)contentEvent == null)
             throw new ArgumentNullException(nameof(contentEvent));
 
+        var pendingEvent = new PendingEvent(this, contentEvent);
+
+        // An open batch takes the event even inside a handler; completing the batch is what moves
+        // it to the dispatch queue.
+        var batch = CurrentBatch();
+        if (batch != null)
+        {
+            batch.Events.Add(pendingEvent);
+            return;
+        }
+
+        Deliver(new[] { pendingEvent });
+    }
+
+    /// <summary>
+    /// Shared by Publish and a completed outermost batch, so both queue behind a running dispatch
+    /// and treat failures the same way. Never called while a batch is open on this thread.
+    /// </summary>
+    private static void Deliver(IReadOnlyList<PendingEvent> events)
+    {
         // The context is thread-static but shared by all buses, so an event for another bus
         // published from a handler also queues behind the current one.
         var context = _dispatchContext;
         if (context != null)
         {
-            context.Queue.Enqueue(new PendingEvent(this, contentEvent));
+            foreach (var pending in events)
+                context.Queue.Enqueue(pending);
             return;
         }
 
-        // The context is installed before the first event is enqueued, so any publish made by a
-        // handler during dispatch joins this queue.
+        // The context is installed and filled before the first event is dispatched, so any publish
+        // made by a handler joins this queue behind all of the given events.
         var dispatchContext = new DispatchContext();
         _dispatchContext = dispatchContext;
-        dispatchContext.Queue.Enqueue(new PendingEvent(this, contentEvent));
+        foreach (var pending in events)
+            dispatchContext.Queue.Enqueue(pending);
         try
         {
             DispatchQueuedEvents(dispatchContext);
@@ -152,7 +230,7 @@
         {
             // On success the queue is already empty and this only clears the context; after a
             // failure it drains the rest, logging their errors, before the exception leaves
-            // Publish.
+            // Publish or the batch's Complete.
             DiscardDispatchContext(dispatchContext);
         }
     }
@@ -198,8 +276,8 @@
     }
 
     /// <summary>
-    /// Carries the bus with the event because the queue is per thread and may hold events for
-    /// several buses.
+    /// Carries the bus with the event because the queue and the batches are per thread and may hold
+    /// events for several buses.
     /// </summary>
     private readonly struct PendingEvent
     {
@@ -211,6 +289,61 @@
 
         public ContentEventBus Bus { get; }
         public object Event { get; }
+    }
+
+    private sealed class Batch : IContentEventBatch
+    {
+        /// <summary>
+        /// Volatile because a caller that awaits inside the batch may dispose it on another thread;
+        /// the opening thread must then stop holding events.
+        /// </summary>
+        private volatile bool _closed;
+
+        public Batch(Batch? parent)
+        {
+            Parent = parent;
+        }
+
+        public Batch? Parent { get; }
+
+        /// <summary>
+        /// Touched only by the opening thread, so it needs no lock.
+        /// </summary>
+        public List<PendingEvent> Events { get; } = new();
+
+        /// <summary>
+        /// Closing an outer batch closes the ones inside it, whatever order they are disposed in.
+        /// </summary>
+        public bool IsOpen => !_closed && (Parent == null || Parent.IsOpen);
+
+        public void Complete()
+        {
+            // Also false for a closed batch and on any thread but the opening one.
+            if (CurrentBatch() != this)
+                throw new InvalidOperationException(
+                    "Only the innermost open batch of the current thread can be completed.");
+
+            // Closed before delivery, so events published by handlers join the dispatch queue
+            // instead of this batch.
+            _closed = true;
+            _currentBatch = Parent;
+
+            if (Parent != null)
+                Parent.Events.AddRange(Events);
+            else
+                Deliver(Events);
+        }
+
+        /// <summary>
+        /// Drops the held events unless the batch was completed, in which case this is a no-op.
+        /// </summary>
+        public void Dispose()
+        {
+            _closed = true;
+
+            //lets go of the closed batch now when this is the opening thread
+            CurrentBatch();
+        }
     }
 
     private void Dispatch(object contentEvent)
@@ -239,13 +372,13 @@
             if (phase == ContentEventPhase.Projection)
             {
                 //a projection handler's failure propagates to the publisher
-                subscription.Handler(contentEvent);
+                InvokeHandler(subscription, contentEvent);
                 continue;
             }
 
             try
             {
-                subscription.Handler(contentEvent);
+                InvokeHandler(subscription, contentEvent);
             }
             catch (Exception exception)
             {
@@ -259,6 +392,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs one handler and drops any batch it leaves open. A dispatch only starts while no batch is
+    /// open, so a batch found afterwards is the handler's own; kept, it would swallow every later
+    /// publish on this thread.
+    /// </summary>
+    private void InvokeHandler(Subscription subscription, object contentEvent)
+    {
+        try
+        {
+            subscription.Handler(contentEvent);
+        }
+        finally
+        {
+            for (var batch = CurrentBatch(); batch != null; batch = CurrentBatch())
+            {
+                batch.Dispose();
+                Log(
+                    "Content event subscriber " + subscription.HandlerDescription +
+                    " left a batch open handling " + contentEvent.GetType().FullName +
+                    "; held events dropped: " + batch.Events.Count + ".", null);
+            }
+        }
+    }
+
     private void Unsubscribe(Subscription subscription)
     {
         lock (_sync)
